When a pipe connection asks to connect to a device, the device is claimed for that connection before the connect is attempted. If the connect then fails or throws, the claim stays in place. Every other pipe connection is then refused that device, even though nobody holds a connection to it. A failed connect attempt should give the device back unless it is actually connected.

Today ConnectToDevice is a single expression. When Owner is set, it calls service.TryClaimDevice(r.deviceAddress, Owner). A refused claim yields an empty ConnectReply, and otherwise it awaits service.ConnectToDevice(r). Nothing looks at the outcome of that second call. A reply whose Success is not true, or an exception from the service, leaves the claim exactly where TryClaimDevice put it. Claims are what keep pipe owners off each other's devices, so this left-over claim becomes a lock that nothing will lift. It lasts until the same owner calls ReleaseDevice, which it has little reason to do after a connect it believes failed. Or it lasts until whatever cleanup the pipe server runs on disconnect, which is probably a long while for a long-lived connection.

For example, take owner "pipe-1" connecting to device "AA:BB", where the service answers with Success false. Under the present lines "pipe-1" still holds "AA:BB" afterwards. When "pipe-2" then asks to connect, its TryClaimDevice fails and it gets back an empty ConnectReply without any attempt being made. Under the new lines, the failed attempt by "pipe-1" hands the claim back through service.ReleaseDevice(r.deviceAddress, Owner). That is the same owner-aware release the ReleaseDevice action already uses for pipe callers. "pipe-2" then gets a real connect attempt.

The tricky case is a claim that was not fresh. TryClaimDevice probably succeeds again for the owner that already holds the device. So a reconnect that fails while an earlier connection is still alive must not strip that owner of its device. I therefore release only when service.IsConnected(r.deviceAddress) reports the device as not connected. A claim on a device with no connection guards nothing, while a claim on a live connection must stay. I considered releasing unconditionally because it is simpler, but it would break exactly that reconnect case. Tracking which claims were fresh would need state the controller does not keep, since Owner is its only shared state. I put the check in a small private helper, because the failure path and the exception path both need it. Exceptions are still rethrown unchanged after the release, so callers see the same error as before. A null reply is treated as a failure.

HTTP callers never claim anything, so their path stays a plain await of the service call. The refused-claim path still returns an empty ConnectReply. A successful connect returns the service's reply unchanged. The doc comment on ConnectToDevice needs a sentence about the release so it stays accurate.

A test should cover four cases for a pipe owner with a service stub that fails the connect. When IsConnected is false, ReleaseDevice is called once with that owner. When IsConnected is true, ReleaseDevice is not called. When the stub throws, the same release happens and the exception still reaches the caller. A successful connect and an HTTP caller never trigger a release.

@@ -58,6 +58,18 @@
     }
 
     /// <summary>
+    /// Gives back a pipe owner's claim after its connect attempt failed, unless the device is
+    /// connected anyway, in which case the claim still guards a live connection.
+    /// </summary>
+    private void ReleaseFailedClaim(ConnectRequest r)
+    {
+        if (!service.IsConnected(r.deviceAddress))
+        {
+            service.ReleaseDevice(r.deviceAddress, Owner);
+        }
+    }
+
+    /// <summary>
     /// Pause and NFC support are fixed here. Comms type, preferred comms mode and the VGS host
     /// details are read from the service on every ping.
     /// </summary>
@@ -112,9 +124,35 @@
 
     /// <summary>
     /// A pipe connection first claims the device; a device claimed by another owner is not connected.
-    /// </summary>
-    [HttpPost] public async Task<ConnectReply> ConnectToDevice(ConnectRequest r) =>
-        Owner != null && !service.TryClaimDevice(r.deviceAddress, Owner) ? new ConnectReply() : await service.ConnectToDevice(r);
+    /// When the connect then fails or throws, the claim is given back unless the device is connected
+    /// anyway, so a failed attempt does not lock other owners out of the device.
+    /// </summary>
+    [HttpPost] public async Task<ConnectReply> ConnectToDevice(ConnectRequest r)
+    {
+        if (Owner == null)
+        {
+            return await service.ConnectToDevice(r);
+        }
+        if (!service.TryClaimDevice(r.deviceAddress, Owner))
+        {
+            return new ConnectReply();
+        }
+        ConnectReply reply;
+        try
+        {
+            reply = await service.ConnectToDevice(r);
+        }
+        catch
+        {
+            ReleaseFailedClaim(r);
+            throw;
+        }
+        if (reply?.Success != true)
+        {
+            ReleaseFailedClaim(r);
+        }
+        return reply;
+    }
 
     /// <summary>
     /// Disconnects without regard to Owner; only ReleaseDevice treats pipe callers differently.
